When the low-band attenuator C sweep ends in Retry, the log does not say which condition failed. Only raw readings are logged, and a failure just flips the outcome silently. A bad 0 dB absolute reading also pulls every relative step off, and nothing says so. An abort or a restarted sweep leaves no note of how far the sweep got.

The log should name each failing condition with its attenuator setting and measured value. It should warn when the reference itself failed, say when and where the sweep aborted or restarted, and list the failed conditions at the end of a sweep.

Each pass of the outer loop resets localOutcome to Pass. Every step writes LBM: ATTN_C, reads the low-band detector and logs the value as "Raw Abus Data". The reading then goes to CompareDatumToLimits. When that call returns false, the only effect is localOutcome = PrimaryOutcome.Retry. No message names the condition, and the sweep moves on. At the end of the pass, an abort overrides the outcome with Aborted, again without a word. If exitLoop was set, the whole sweep reruns, and the log never says why a second set of readings appears.

The gap matters for diagnosis. An operator who sees Retry has to line up eight raw readings against limits held somewhere else to find the culprit. The reference is a second trap. Every relative step stores rawData[0] minus the new reading, so a bad "0 dB Absolute" result can make several relative steps fail together. Nothing points back to the reference as the probable cause.

I want the failure branch of the limit check to log one line naming the condition, the attenuator setting and the measuredData value that was judged. I use measuredData rather than rawData[testIndex] because the comparison ran against that value, and CompareDatumToLimits may have changed it through its ref parameter. When the failing condition is the absolute one (same Contains("Absolute") test the code already uses), a second line says the relative conditions that follow are measured against a failed reference.

For the end of a pass, I keep a list of failed condition names, reset at the top of the outer loop next to localOutcome. This matches the existing comment that only the final sweep decides the result. The inner retry loop can run the same step several times. So each failing attempt is logged, but a name is added to the list only if it is not already there. I considered a plain string built with Contains, but "2 dB Relative" is a substring of "12 dB Relative", so a List<string> is safer. That needs the System.Collections.Generic import. A step that fails once and passes on retry still leaves localOutcome at Retry today, so keeping its name in the summary stays consistent with the returned outcome.

After the for loop, the abort branch becomes a block. It still sets Aborted and now logs how many of the conditions were recorded before the abort. For that I count steps right after AddTestResult, since skipped steps record nothing. If no abort happened but exitLoop is set, a line says the sweep restarts from the first condition and names the condition during which the restart was asked for; testIndex still holds that step. Otherwise, if the list is not empty, one summary line gives the count and the names. Abort is checked first, so "An abort overrides both Pass and Retry" stays true.

The outcomes, results recorded through AddTestResult, progress steps, latch save and recall, and the loop control all stay as they are. Only log text is new, at the verbosity the test already uses for its summaries.

Take the example from the code's own comment: a reference of 1.20 and a reading of 1.05 at "4 dB Relative", giving 0.15. Suppose that fails its limit and CompareDatumToLimits leaves the value alone, which is probably the usual case. Today the log shows "  ** Raw Abus Data: 0.15" and the test returns Retry with nothing more. With the new lines the log also shows "  ** FAILED limits: 4 dB Relative (Attenuator C setting 2), measured 0.15". At the end of the pass it shows "1 of 8 test conditions failed limits: 4 dB Relative", and the outcome is still Retry. If instead the abort flag comes up after three steps were recorded, the pass ends with "Test aborted after 3 of 8 test conditions were recorded." and Aborted.

A test should pin down several cases. A failing attempt that is retried and fails again logs twice but appears once in the summary. A failed absolute step produces the reference warning. A fully passing sweep produces no summary line. An aborted pass reports the recorded count and still returns Aborted.

@@ -8,6 +8,7 @@
  * latches are recalled.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -118,6 +119,10 @@
                 Dut.CheckInstErrors();
                 localOutcome = PrimaryOutcome.Pass;
                 exitLoop = false;
+                // Conditions that failed their limits in this pass, and the number of results
+                // recorded, both reported once the pass is over.
+                List<string> failedConditions = new List<string>();
+                int stepsCompleted = 0;
                 
                 for(int i=0; i < testValues.Length; i++)
                 { 
@@ -160,9 +165,20 @@
             				// change it, while rawData keeps the raw reading.
             				measuredData = rawData[testIndex];
             				// A failed limit check only marks the outcome Retry; the sweep still
-            				// runs on.
+            				// runs on. Each failing attempt is logged, and the condition is listed
+            				// once in the pass summary even if it is retried.
             				if( CompareDatumToLimits( testIndex, ref measuredData, tempCoefAdjustment, testValues[i].testConditionName ) == false )
+            				{
             					localOutcome = PrimaryOutcome.Retry;
+            					curOut = string.Format( "  ** FAILED limits: {0} (Attenuator C setting {1}), measured {2}",
+            						testValues[i].testConditionName, testValues[i].attenSetting, measuredData );
+            					LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
+            					if( testValues[i].testConditionName.Contains( "Absolute" ) == true )
+            						LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary,
+            							"  ** The relative conditions that follow are measured against this failed reference." );
+            					if( failedConditions.Contains( testValues[i].testConditionName ) == false )
+            						failedConditions.Add( testValues[i].testConditionName );
+            				}
 
                             this.CheckFlagsAndPause(testIndex, measuredData, testValues[i].testConditionName, out retry, out exitLoop, out passFlag);
                         }while( retry == true );
@@ -171,12 +187,29 @@
                     // no result.
                     AddTestResult( testIndex, measuredData, testValues[i].testConditionName );
                     base.IncrementProgress();
+                    stepsCompleted++;
                     }         
                 }
 
                 // An abort overrides both Pass and Retry.
                 if( base.AbortRequested == true )
-                    localOutcome = PrimaryOutcome.Aborted;   
+                {
+                    localOutcome = PrimaryOutcome.Aborted;
+                    curOut = string.Format( "Test aborted after {0} of {1} test conditions were recorded.", stepsCompleted, testValues.Length );
+                    LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
+                }
+                else if( exitLoop == true )
+                {
+                    curOut = string.Format( "Sweep restarting from condition '{0}' (requested during condition '{1}').",
+                        testValues[0].testConditionName, testValues[testIndex].testConditionName );
+                    LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
+                }
+                else if( failedConditions.Count > 0 )
+                {
+                    curOut = string.Format( "{0} of {1} test conditions failed limits: {2}",
+                        failedConditions.Count, testValues.Length, string.Join( ", ", failedConditions.ToArray() ) );
+                    LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.HighLevelSummary, curOut );
+                }
                                 
                 LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.Informational, Environment.NewLine );
                 Dut.CheckInstErrors();
